The arithmetic operators on SquareMatrix repeat the same plumbing in every body. Each scalar operator spells out the base scalar call and then converts the result back to SquareMatrix. Addition and subtraction skip the class's own matrix-to-matrix helper, which already does that conversion. The zero-divisor check is written out twice, once for each division form. The scalar-first operators restate their mirrored forms with swapped lambdas. Each operator should state only its own arithmetic, and every result and exception should stay exactly as it is today. That would make a new operator, or a fix to a shared step, hard to get wrong.

Every copying arithmetic operator in SquareMatrix except the matrix product follows one of two patterns. The matrix-to-matrix ones call Matrix.MatrMatrOp with a BinaryOperation lambda and then call ToSquareMatrix on the result. The scalar ones do the same thing through Matrix.DoubleBinOp. The class already has an internal MatrMatrOp(operation, m1, m2) that wraps exactly the first pattern. Yet operator + and operator - do not use it. They call Matrix.MatrMatrOp directly and add .ToSquareMatrix() themselves. So the helper that exists to remove that repetition sits just above the two places that repeat it.

The scalar side has no helper at all. Operator /, operator *(SquareMatrix, double) and operator *(double, SquareMatrix) each write out Matrix.DoubleBinOp(Matrix.BinaryOperation(...), m, c).ToSquareMatrix(). Only the lambda differs between them. The natural fix mirrors what the class already does for the two-matrix case. I will add an internal DoubleBinOp that takes the same curried function type the existing MatrMatrOp takes, FSharpFunc<double, FSharpFunc<double, double>>, and returns a SquareMatrix. That type is what BinaryOperation probably yields, because it flows into Matrix.MatrMatrOp through the existing wrapper. Matrix.DoubleBinOp is fed the same kind of value, so it very likely accepts it too. I will call both helpers with an explicit SquareMatrix qualifier, so nobody reading them wonders whether the base version is meant.

The zero-divisor check is the second duplication. Operator / and op_AtDivide both test c == 0.0 and throw MatrixDivisionByZeroException, in two lines copied byte for byte. The copying division and the in-place division must refuse the same divisors in the same way, and two copies can drift apart. I will move the check into one private static _checkDivisor(double c). Its name follows the leading-underscore style the class already uses for _isSquareArray. Both division paths will call it as their first statement, so the exception is still raised before any work is done and before m is touched.

The third duplication is the scalar-first forms. Operator *(double c, SquareMatrix m) uses the lambda (x, y) => y * x. In that lambda x is the entry, as the division lambda x / y shows, and y is the scalar, so it computes c times the entry. Operator *(SquareMatrix m, double c) computes the entry times c. IEEE multiplication is commutative, so the two give bit-identical results. The scalar-first form can therefore just return m * c. That resolves to the SquareMatrix overload, since it is a better match for a SquareMatrix operand than any base Matrix overload. The in-place pair works the same way: op_AtMultiply(double c, SquareMatrix m) can call op_AtMultiply(m, c) instead of restating the DoubleOp call with swapped arguments.

I considered storing the BinaryOperation results in static fields so each lambda is built once. That is a caching change, not a simplification, and it changes when those objects are created, so I leave it alone. I also considered one generic helper that takes a plain Func and calls BinaryOperation itself. I cannot rely on BinaryOperation accepting a Func variable rather than only a lambda, so keeping the FSharpFunc signature of the existing wrapper is the safer shape.

I will not merge the in-place operators into the copying helper. op_AtDivide and the op_AtMultiply overloads go through Matrix.DoubleOp, which changes m, while DoubleBinOp returns a new matrix. They are different operations that only share a lambda shape. The in-place division keeps its own DoubleOp call and only gains the shared guard.

Here is an example with s = [[2, 0], [0, 4]]. Today s / 2 goes through the guard, then Matrix.DoubleBinOp with x / y, then ToSquareMatrix, and gives [[1, 0], [0, 2]]. Afterwards it goes through _checkDivisor, which passes, then SquareMatrix.DoubleBinOp with the same lambda, which performs that same conversion, and gives [[1, 0], [0, 2]] again. For s / 0, today the inline check throws MatrixDivisionByZeroException. Afterwards _checkDivisor throws the same type before DoubleBinOp is reached.

A second example is 0.5 * s. Today it evaluates y * x with y = 0.5 on each entry and gives [[1, 0], [0, 2]]. Afterwards it evaluates m * c, so each entry is multiplied by 0.5, giving [[1, 0], [0, 2]]. Because of commutativity, every element matches exactly, not just approximately. In place, op_AtMultiply(0.5, s) today runs DoubleOp with y * x on s. Afterwards it forwards to op_AtMultiply(s, 0.5), which runs DoubleOp with x * y on s. The matrix ends up with the same values.

Edge cases are few because nothing observable is supposed to move. A divisor of -0.0 compares equal to 0.0, so it is refused both before and after, since the comparison is unchanged. A NaN divisor is not equal to 0.0, so it passes the guard both before and after and spreads through the entries as it does today. An infinite scalar in multiplication behaves the same in either operand order.

The public surface stays the same. Every operator keeps its signature, op_AtDivide and both op_AtMultiply overloads keep their names and the SpecialName attribute, and the existing internal MatrMatrOp keeps its signature. The new DoubleBinOp is internal and the guard is private, so nothing outside the assembly sees them. The one risk I see is name lookup. Inside SquareMatrix an unqualified DoubleBinOp with a SquareMatrix argument would now find the derived method. I qualify every call, and the base call inside the helper is written as Matrix.DoubleBinOp, so there is no recursion.

The doc comment on op_AtDivide says the method changes m in place and that the overload exists so SquareMatrix operands resolve there. Both statements stay true, because op_AtDivide still calls Matrix.DoubleOp on m directly. I will give the new helper a short summary saying it is the scalar counterpart of MatrMatrOp and leaves m unchanged. The guard gets a note that both division forms share it. The two forwarding methods each get a comment saying they compute the same thing as their mirrored form, so no reader mistakes the delegation for a behaviour change.

The tests already check that op_AtDivide(s, 0) throws MatrixDivisionByZeroException, that op_AtMultiply works in both argument orders, and that op_AtDivide scales in place. Those should keep passing unchanged. One more case would pin down the shared guard: operator / with zero should throw the same exception type as the in-place form. Another should compare c * s with s * c element by element, including a non-round value such as 0.1. A third should check that s + t and s - t still come back typed as SquareMatrix with the expected entries. That would catch a later change that drops the conversion from the shared helper.

After this, each operator body states only what is specific to it. That is its lambda and, for division, the divisor check. The shared steps of converting back to SquareMatrix and refusing a zero divisor each live in one place. Adding an operator, or changing how the result is converted, then means touching one helper rather than six bodies.

@@ -63,31 +63,51 @@
       return Matrix.MatrMatrOp(operation, m1, m2).ToSquareMatrix();
     }
 
+    /// <summary>
+    /// Scalar counterpart of MatrMatrOp: applies operation to every entry of m with c as the second
+    /// argument and returns the result as a new SquareMatrix; m itself is not changed.
+    /// </summary>
+    internal static SquareMatrix DoubleBinOp(FSharpFunc<double, FSharpFunc<double, double>> operation, SquareMatrix m, double c)
+    {
+      return Matrix.DoubleBinOp(operation, m, c).ToSquareMatrix();
+    }
+
+    /// <summary>
+    /// Shared by the copying and the in-place division so both refuse the same divisor the same way.
+    /// </summary>
+    private static void _checkDivisor(double c)
+    {
+      if (c == 0.0)
+        throw new MatrixDivisionByZeroException();
+    }
+
     public static SquareMatrix operator +(SquareMatrix m1, SquareMatrix m2)
     {
-      return Matrix.MatrMatrOp(Matrix.BinaryOperation((x, y) => x + y), m1, m2).ToSquareMatrix();
+      return SquareMatrix.MatrMatrOp(Matrix.BinaryOperation((x, y) => x + y), m1, m2);
     }
 
     public static SquareMatrix operator -(SquareMatrix m1, SquareMatrix m2)
     {
-      return Matrix.MatrMatrOp(Matrix.BinaryOperation((x, y) => x - y), m1, m2).ToSquareMatrix();
+      return SquareMatrix.MatrMatrOp(Matrix.BinaryOperation((x, y) => x - y), m1, m2);
     }
 
     public static SquareMatrix operator /(SquareMatrix m, double c)
     {
-      if (c == 0.0)
-        throw new MatrixDivisionByZeroException();
-      return Matrix.DoubleBinOp(Matrix.BinaryOperation((x, y) => x / y), m, c).ToSquareMatrix();
+      SquareMatrix._checkDivisor(c);
+      return SquareMatrix.DoubleBinOp(Matrix.BinaryOperation((x, y) => x / y), m, c);
     }
 
     public static SquareMatrix operator *(SquareMatrix m, double c)
     {
-      return Matrix.DoubleBinOp(Matrix.BinaryOperation((x, y) => x * y), m, c).ToSquareMatrix();
+      return SquareMatrix.DoubleBinOp(Matrix.BinaryOperation((x, y) => x * y), m, c);
     }
 
+    /// <summary>
+    /// Scaling commutes, so this is exactly the same product as m * c.
+    /// </summary>
     public static SquareMatrix operator *(double c, SquareMatrix m)
     {
-      return Matrix.DoubleBinOp(Matrix.BinaryOperation((x, y) => y * x), m, c).ToSquareMatrix();
+      return m * c;
     }
 
     /// <summary>
@@ -96,8 +116,7 @@
     [SpecialName]
     public static void op_AtDivide(SquareMatrix m, double c)
     {
-      if (c == 0.0)
-        throw new MatrixDivisionByZeroException();
+      SquareMatrix._checkDivisor(c);
       Matrix.DoubleOp(Matrix.BinaryOperation((x, y) => x / y), m, c);
     }
 
@@ -107,10 +126,13 @@
       Matrix.DoubleOp(Matrix.BinaryOperation((x, y) => x * y), m, c);
     }
 
+    /// <summary>
+    /// Same in-place scaling as op_AtMultiply(m, c).
+    /// </summary>
     [SpecialName]
     public static void op_AtMultiply(double c, SquareMatrix m)
     {
-      Matrix.DoubleOp(Matrix.BinaryOperation((x, y) => y * x), m, c);
+      SquareMatrix.op_AtMultiply(m, c);
     }
 
     /// <summary>
